The exception dialog only follows a single inner exception from each level. When an exception carries several others, as AggregateException and ReflectionTypeLoadException do, everything beyond that single path is missing from both the tree and the flat text, so the real cause can stay hidden.

Every carried exception should appear in the tree under the exception that holds it, with its own nested exceptions below. The flat text should contain the same exceptions and make clear where each additional one belongs. Ordinary chains must look exactly as they do today, in the tree and in the flat text.

The tree is filled by a loop that starts at the shown exception and moves to `ex.InnerException` until that is null. Each step adds one node and then descends into that node's collection, so a level can never hold more than one entry. The comment above the loop says as much: one deep chain and not a list of siblings. That is right for most exceptions, but it is a limit of the loop and not a property of every exception type.

Two types in the platform do not fit that shape. `AggregateException` keeps its causes in `InnerExceptions`, and its `InnerException` is only the first of them. `ReflectionTypeLoadException` keeps the interesting part in `LoaderExceptions` and normally has no inner exception at all. For the first the loop loses every cause but one, and for the second it loses all of them. These are also the cases where a developer most needs the details, because the outer message says very little.

Take an aggregate that holds an `InvalidOperationException` with message "A" and a `TimeoutException` with message "B". The present loop adds the aggregate, then a child labelled "A [System.InvalidOperationException]", and stops there. "B" never appears, and nothing in the tree hints that it exists. With the new lines the aggregate gets two children, the one for "A" first and then "B [System.TimeoutException]" beside it.

Now take a `ReflectionTypeLoadException` without an inner exception, whose loader array is a null entry followed by a `FileNotFoundException`. Today `ex.InnerException` is null after the first step, so the tree has exactly one node. Afterwards that node has one child for the missing file. The null entry has to be skipped, because `CreateTreeNode` reads the message and type of whatever it receives.

The central piece is therefore one method that answers which exceptions sit directly below a given one. Both views should use it, since two separate rules could easily drift apart. For an aggregate it returns `InnerExceptions` and nothing else, because adding `InnerException` as well would show the first cause twice. For everything else it starts with `InnerException`, if there is one, and then adds the loader exceptions where they apply.

I keep `InnerException` in first position for every type. This preserves the familiar path down the first child at each level, and an ordinary exception ends up with either one child or none. The node sequence for a plain chain is then the same as the one the loop produces now. Loader exceptions already in the list are not added again, so an instance that is both the inner exception and a loader entry appears only once.

With several children per level, one moving `nodesOfSameLevel` variable is no longer enough. A small recursive method that adds a node and then visits its children expresses the shape directly. An explicit stack would avoid recursion, but it would need care to keep siblings in order, and exception nesting is shallow in practice. The null check moves in front of the first call, so a null exception still leaves the tree empty.

The flat text needs separate thought. It comes entirely from `ExceptionHelper.GetDetailedExceptionInfo(Exception)`, which probably walks the `InnerException` chain; that still has to be checked. If I changed only the tree, anyone reading or pasting the flat text would still miss the same causes. The copy button probably takes its content from that text box, so completeness matters there at least as much as in the tree.

Changing the helper would be one way, but it may well have other users who rely on its present output. I prefer to keep calling it unchanged for the shown exception and to add sections for whatever lies off the inner chain. The method walks that chain, asks each level for its children, skips the one that is `InnerException`, and handles every other child by calling itself. Each such child brings its own chain and its own branches.

For the aggregate with "A" and "B", the text begins with what the helper returns today. A blank line and a heading follow, starting with "--- Exception 2 of 2 below", then the aggregate's message and "[System.AggregateException]", and after that the helper's output for the timeout. The heading uses the same caption as the tree node, so a reader can match the two views. That is why I pull the caption format out of `CreateTreeNode` instead of repeating it.

Nesting works out as well. Suppose an outer aggregate holds an inner aggregate with "A" and "B", plus a separate "C". The opening text covers the outer aggregate, the inner one and "A", assuming the helper follows the chain. The walk then adds "C" for the outer level and "B" for the inner one. The order differs slightly from the tree, but each heading names its parent, so nothing is ambiguous and nothing is left out.

If the helper turns out to rely on the exception's own `ToString`, some of these details could appear twice for an aggregate, because the platform already writes the causes there. That would be untidy but not lossy, and it is worth a look before the work is finished. `AggregateException` also needs .NET Framework 4 or a later platform, so the project's target has to be confirmed. I accept that dependency, since leaving the type out would miss the most common case.

Callers need no change. `EventHelper` passes an exception and a title, and `ExceptionInfoDialogHandler` passes the context's exception and its developer info; both simply get a fuller dialog when the exception branches. For a plain chain the walk finds no child other than `InnerException`, so no heading and no extra line break is appended. The text box then receives exactly the helper's string, and the branch for a missing exception keeps its own message.

A test should pin down the children rule most of all: the two-cause aggregate gives both causes in order, an empty aggregate gives none, a loader array with null entries gives only the real ones, and a null loader array is harmless. For the views, I would compare a three-level plain chain with the helper's output to prove that the flat text is unchanged, and check that the nested aggregate gives five nodes with "C" beside the inner aggregate.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 
 using Norvatec.Nessy.Misc.Utils.Properties;
@@ -13,7 +16,9 @@
     /// 	<para>Because an exception can have inner exceptions you should better get a
     /// 	feeling what's really wrong. Nonetheless there can be complex cases in which you need
     /// 	all details you can get your hands at. That's what this form does: It gives a detailed
-    /// 	overview of the exception, all inner exceptions and their details.</para>
+    /// 	overview of the exception, all inner exceptions and their details. Exceptions that
+    /// 	carry several others (<see cref="AggregateException"/> and
+    /// 	<see cref="ReflectionTypeLoadException"/>) are shown with all of them.</para>
     /// 
     /// 	<para>Another word of warning: <q>Any idiot can catch an exception but a good programmer
     /// 	can recover from it</q> (TBC ;)).</para>
@@ -65,28 +70,61 @@
         {
             Debug.Assert(err != null);
 
-            string nodeText = StringHelper.Format("{0} [{1}]", err.Message, err.GetType().FullName);
-            TreeNode node = new TreeNode(nodeText);
+            TreeNode node = new TreeNode(GetCaption(err));
             node.Tag = err;
             return node;
         }
 
         /// <summary>
+        /// 	Gets the short text that identifies an exception in the tree and in the flat view.
+        /// </summary>
+        /// <param name="err"> The exception. </param>
+        private static string GetCaption(Exception err)
+        {
+            return StringHelper.Format("{0} [{1}]", err.Message, err.GetType().FullName);
+        }
+
+        /// <summary>
+        /// 	Gets all exceptions directly below the given one. If there is an
+        /// 	<see cref="System.Exception.InnerException"/>, it always comes first.
+        /// </summary>
+        /// <param name="err"> The exception. </param>
+        private static IList<Exception> GetChildExceptions(Exception err)
+        {
+            AggregateException aggregate = err as AggregateException;
+            if (aggregate != null)
+            {
+                // InnerException is only the first entry of this list, so it must not be added again.
+                return aggregate.InnerExceptions;
+            }
+
+            List<Exception> children = new List<Exception>();
+            if (err.InnerException != null)
+                children.Add(err.InnerException);
+
+            ReflectionTypeLoadException typeLoadError = err as ReflectionTypeLoadException;
+            if (typeLoadError != null && typeLoadError.LoaderExceptions != null)
+            {
+                foreach (Exception loaderException in typeLoadError.LoaderExceptions)
+                {
+                    // The array can contain null entries.
+                    if (loaderException != null && !children.Contains(loaderException))
+                        children.Add(loaderException);
+                }
+            }
+            return children;
+        }
+
+        /// <summary>
         ///		Fills the exception tree with its information.
         /// </summary>
         private void FillTree()
         {
             _treeExceptions.Nodes.Clear();
-            TreeNodeCollection nodesOfSameLevel = _treeExceptions.Nodes;
-
-            // Each inner exception is added as the only child of the node above it, so the tree is
-            // one deep chain and not a list of siblings.
-            for (Exception ex = Exception; ex != null; ex = ex.InnerException)
-            {
-                TreeNode node = CreateTreeNode(ex);
-                nodesOfSameLevel.Add(node);
-                nodesOfSameLevel = node.Nodes;
-            }
+            // Ordinary exceptions give one deep chain; an exception that carries several others
+            // gets all of them as siblings below its node.
+            if (Exception != null)
+                AddExceptionNodes(_treeExceptions.Nodes, Exception);
             _treeExceptions.ExpandAll();
             // Selecting the first node shows the outermost exception in the detail pane right
             // away; with a null exception the tree stays empty.
@@ -99,6 +137,19 @@
         }
 
         /// <summary>
+        /// 	Adds a node for the given exception and, below it, nodes for everything it carries.
+        /// </summary>
+        /// <param name="nodes"> The collection that receives the node. </param>
+        /// <param name="err"> The exception. </param>
+        private static void AddExceptionNodes(TreeNodeCollection nodes, Exception err)
+        {
+            TreeNode node = CreateTreeNode(err);
+            nodes.Add(node);
+            foreach (Exception child in GetChildExceptions(err))
+                AddExceptionNodes(node.Nodes, child);
+        }
+
+        /// <summary>
         /// 	Displays the given exception in a form.
         /// </summary>
         /// <param name="err"> The exception to display. </param>
@@ -127,11 +178,40 @@
             }
         }
 
+        /// <summary>
+        /// 	Appends the details of the given exception, followed by one section for each
+        /// 	exception that is not part of its chain of inner exceptions.
+        /// </summary>
+        /// <param name="text"> Receives the text. </param>
+        /// <param name="err"> The exception. </param>
+        private static void AppendFlatText(StringBuilder text, Exception err)
+        {
+            text.Append(ExceptionHelper.GetDetailedExceptionInfo(err));
+
+            for (Exception ex = err; ex != null; ex = ex.InnerException)
+            {
+                IList<Exception> children = GetChildExceptions(ex);
+                for (int i = 0; i < children.Count; i++)
+                {
+                    // The chain itself belongs to the detailed info above.
+                    if (children[i] == ex.InnerException)
+                        continue;
+
+                    text.AppendLine();
+                    text.AppendLine();
+                    text.AppendLine("--- Exception " + (i + 1) + " of " + children.Count + " below " + GetCaption(ex) + " ---");
+                    AppendFlatText(text, children[i]);
+                }
+            }
+        }
+
         private void UpdateFlatView()
         {
             if (Exception != null)
             {
-                _txtFlatView.Text = ExceptionHelper.GetDetailedExceptionInfo(Exception);
+                StringBuilder text = new StringBuilder();
+                AppendFlatText(text, Exception);
+                _txtFlatView.Text = text.ToString();
             }
             else
             {
